ShortcutBar records which shortcuts it shows in two places: the tool strip's own items, and a separate private lookup from item to button. Adding and removing a shortcut has to update both, and clearing the check marks trusts the lookup rather than the strip on screen. If a later change touches only one of them, the bar will refuse, lose or fail to uncheck a button. Please keep a single record of the shown shortcuts. Nothing should change for callers: duplicates and null are still ignored, and separate items with the same path still get separate buttons.

The bar currently holds the same fact twice. AddButton puts the new button into _buttons under its item and then puts the same button into _strip.Items. RemoveButton takes it out of both again. The two collections are meant to have identical contents at all times, but nothing enforces that beyond each method remembering to make both calls.

There is a third copy of the relationship as well. When AddButton builds the button it sets Tag to the item, so every button already knows which shortcut it stands for. The dictionary maps item to button and Tag maps button to item, and either one is enough to recover the other as long as the set of buttons can be walked. The strip provides that walk, which makes the dictionary the redundant part.

The cost today is fragility more than wrong behaviour, because the existing methods do keep both sides in step. The trouble starts with the next method that works on the strip alone. A button taken off the strip but left in _buttons makes ContainsKey answer true, so AddButton silently refuses to show that item again. A button put on the strip but missing from _buttons is skipped by ClearSelected, because that loop goes over _buttons.Values and not over what the user sees.

I want the strip to be the one record, with a small private lookup, FindButton, that walks _strip.Items and returns the button whose Tag is the requested item, or null. AddButton asks it whether the item is already there, RemoveButton asks it which button to take off, and ClearSelected loops over the strip directly. The alternative is to keep the dictionary and drop Tag, but that leaves two collections to synchronise, which is the actual problem. Wrapping the paired calls in helper methods would hide the duplication without removing it.

Equality needs care. The comment on the dictionary says that ShortcutButtonItem does not override equality, so its keys are in effect compared by reference. FindButton uses ReferenceEquals, which gives the same answer and says so openly. That remark about two separate items with the same path is still true and still useful, so it moves to FindButton, where the comparison now happens.

Take two separate items, A and B, both with the path C:\Docs, and the calls AddButton(A), AddButton(B), AddButton(A). Today the first two calls find no key and add a button each, and the third finds A in the dictionary and returns, leaving two buttons. With the lookup, the first call finds an empty strip, the second compares B with the Tag holding A and gets no match, and the third matches the first button and returns. The result is again two buttons, in the same order, since new buttons still go through _strip.Items.Add.

Null is the other input to check. RemoveButton(null) is stopped today by the item != null test, which is needed because TryGetValue throws on a null key. FindButton has no such problem: AddButton rejects null, so no button carries a null Tag, the comparison never succeeds and the method returns null. RemoveButton then does nothing, as before, and its separate null test can go. AddButton keeps its own test, because there a null result from the lookup would otherwise mean "go ahead and add".

Two consequences of walking the strip deserve a mention. The lookup becomes linear, so filling the bar with ten items costs at most 45 reference comparisons in total, which is nothing for a column of large buttons. The loops also declare their variable as ToolStripButton, so a separator placed on the strip one day would cause an InvalidCastException, where the dictionary loop would have ignored it. The field is private and AddButton is the only method that fills it, so I accept that and state the rule in a comment on _strip. Items is also the right collection to walk, since it includes buttons that a strip has moved into its overflow, while DisplayedItems would not.

The surroundings have to follow. The header comment describes the dictionary and would become false, so it needs to say that the strip is the record and that Tag holds the item. The import of System.Collections.Generic serves only the dictionary and goes with it. No public signature changes, and the Designer code that creates the bar with its parameterless constructor is unaffected.

A test should pin down what callers can observe: adding the same item twice yields one button, two distinct items with equal paths yield two, removing an item takes off only its own button, and removing null or an unknown item leaves the strip alone. The case most worth having is add, remove, add again with one item, which must end with exactly one button, because that is where a stale second record would show. ClearSelected should leave every button on the strip unchecked.

@@ -1,12 +1,12 @@
 /*
- * Shows a vertical tool strip with one button per ShortcutButtonItem and keeps a dictionary from
- * each item to its button, so items can be found and removed later. Clicking a button unchecks the
- * others, checks it and asks FolderViewControl to select the button's target. The target is chosen
- * in order: the PIDL first, then a vault path, then a file system path, else the vault root. Until
- * FolderViewControl is set, a click only moves the check mark.
+ * Shows a vertical tool strip with one button per ShortcutButtonItem. The strip itself is the only
+ * record of which items are shown: every button keeps its item in Tag, and items are found and
+ * removed by looking through the strip. Clicking a button unchecks the others, checks it and asks
+ * FolderViewControl to select the button's target. The target is chosen in order: the PIDL first,
+ * then a vault path, then a file system path, else the vault root. Until FolderViewControl is set,
+ * a click only moves the check mark.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Seagull.Librarian.Core;
 
@@ -18,12 +18,10 @@
 	/// </summary>
 	internal class ShortcutBar : UserControl
 	{
+		/// <summary>
+		/// Holds only the buttons made by AddButton, each with its item in Tag.
+		/// </summary>
 		private readonly ToolStrip _strip;
-		/// <summary>
-		/// Keyed by the item itself; ShortcutButtonItem does not override equality, so two separate
-		/// items with the same path get two buttons.
-		/// </summary>
-		private readonly Dictionary<ShortcutButtonItem, ToolStripButton> _buttons = new Dictionary<ShortcutButtonItem, ToolStripButton>();
 
 		public ShortcutBar()
 		{
@@ -45,7 +43,7 @@
 		/// </summary>
 		public void AddButton(ShortcutButtonItem item)
 		{
-			if (item == null || _buttons.ContainsKey(item))
+			if (item == null || FindButton(item) != null)
 			{
 				return;
 			}
@@ -57,26 +55,42 @@
 				Tag = item
 			};
 			button.Click += Button_Click;
-			_buttons.Add(item, button);
 			_strip.Items.Add(button);
 		}
 
 		public void RemoveButton(ShortcutButtonItem item)
 		{
-			ToolStripButton button;
-			if (item != null && _buttons.TryGetValue(item, out button))
+			ToolStripButton button = FindButton(item);
+			if (button != null)
 			{
 				_strip.Items.Remove(button);
-				_buttons.Remove(item);
 			}
 		}
 
 		public void ClearSelected()
 		{
-			foreach (ToolStripButton button in _buttons.Values)
+			foreach (ToolStripButton button in _strip.Items)
 			{
 				button.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// The button that shows the given item, or null when there is none; null itself is never shown.
+		/// Items are compared by reference: ShortcutButtonItem does not override equality, so two
+		/// separate items with the same path get two buttons.
+		/// </summary>
+		private ToolStripButton FindButton(ShortcutButtonItem item)
+		{
+			foreach (ToolStripButton button in _strip.Items)
+			{
+				if (ReferenceEquals(button.Tag, item))
+				{
+					return button;
+				}
+			}
+
+			return null;
 		}
 
 		private void Button_Click(object sender, EventArgs e)
